The database manager test repeats the same read-backs at each stage: the long list casts, the connection limit, the admin right and the device list are written out by hand. Each stage also checks only part of the user. After a device is assigned or removed, nothing looks at the limit or the admin right, and after the settings change nothing looks at the devices. Please remove the repetition so that every stage states the user's expected limit, admin right and devices and checks all three. No existing check may be lost or weakened.

The test moves one user through four stages: created, given a device, changed settings, device taken away. At each stage it reads something back through Call, which hands back a plain object, so every list needs a cast to List<string> or List<Ur03Device> wrapped around the call. That cast appears six times, three of them on dbMgrGetUserDeviceList alone. The limit and admin reads also appear twice, differing only in the expected values. The interesting part of each line, the expected value, is buried in plumbing.

The repetition has a side effect that matters more than looks. Because each read-back is written out by hand, each stage checks only what its own step was meant to change. After dbMgrAddDeviceToUser only the device list is compared. After the limit and admin right are set to -1 and false, only those two are compared. After dbMgrDeleteDeviceFromUser only the empty device list is checked. A step that quietly disturbs a neighbouring property can therefore slip through.

I take this in two small helpers. ListOf<T> does the cast in one place, for user names as well as devices. AssertUser takes the expected limit, the admin right and any number of devices, and compares all three with what the database returns. Making the devices a params array lets a stage without devices simply leave them out, and the comparison then demands an empty list, which is what Assert.Empty demands now.

A generic wrapper for every return value would be the other obvious route, but it would only shorten the casts and leave the limit, admin and device checks repeated. The limit and admin comparisons work on the boxed object already, so they need no cast at all. I also keep the user list outside AssertUser. Membership is asked once after creation and once, negated, after deletion, and whether dbMgrGetUserList treats users alike at every stage in between is something I would have to check first. Leaving those two assertions in the test body keeps their meaning as it is.

Take a concrete fault: suppose dbMgrAddDeviceToUser reset the connection limit from 3 to -1. Under the present lines the stage after it compares only the Imei values, and the limit is next read after dbMgrSetUserConnLimit has set it to -1 anyway, so the expected -1 matches and the fault passes. With the new check, the stage right after the assignment expects 3 and gets -1, and fails there.

The other direction works the same way. If dbMgrSetUserPassword or dbMgrSetAdminPri dropped the user's devices, the present checks on -1 and false would still succeed, and the later empty-list check would probably succeed too, since there would be nothing left to remove. With the new call, the expected side holds the one device.Imei while the database returns an empty list, so the loss shows at the stage that causes it. In the healthy case both sides hold that single value and the check passes as before.

The device comparison keeps its present form: an array of Imei values against a List converted with ConvertAll, so the element type and the sequence comparison do not change. An extra device or a missing one still fails. What does differ is the failure text for an unexpected device at an empty stage, which now comes from Assert.Equal instead of Assert.Empty. It also fails inside the helper, but the stack trace should still lead back to the stage that called it. The local variable own moves into the helper, since only the comparison there needs it.

The cost is a few more round trips: the three properties are read at four stages, twelve reads where there are seven today. That is small for a test that talks to a local server. No further test is needed, because this test is itself what pins the behaviour. What should be confirmed is that it passes against the server stand-in with the added reads, since those hold the database to more than it is held to now.

@@ -27,6 +27,22 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    // The list calls return user names (string) or devices (Ur03Device).
+    static List<T> ListOf<T>(object db, string name, params object[] args)
+    {
+        return (List<T>)Call(db, name, args);
+    }
+
+    // Reads the user back: the connection limit, the admin right and exactly these devices
+    // (none given: the user must have none).
+    static void AssertUser(object db, string user, int connLimit, bool admin, params Ur03Device[] devices)
+    {
+        Assert.Equal(connLimit, Call(db, "dbMgrGetUserConnLimit", user));
+        Assert.Equal(admin, Call(db, "dbMgrGetAdminPri", user));
+        List<Ur03Device> own = ListOf<Ur03Device>(db, "dbMgrGetUserDeviceList", user);
+        Assert.Equal(Array.ConvertAll(devices, d => d.Imei), own.ConvertAll(d => d.Imei));
+    }
+
     [Fact]
     public void UserIsAddedGivenADeviceAndDeletedAgain()
     {
@@ -39,15 +55,12 @@
 
         Call(db, "dbMgrCreateUser", user, "secret1", 3);
         Call(db, "dbMgrSetAdminPri", user, true);
-        Assert.Contains(user, (List<string>)Call(db, "dbMgrGetUserList"));
-        Assert.Equal(3, Call(db, "dbMgrGetUserConnLimit", user));
-        Assert.Equal(true, Call(db, "dbMgrGetAdminPri", user));
-        Assert.Empty((List<Ur03Device>)Call(db, "dbMgrGetUserDeviceList", user));
+        Assert.Contains(user, ListOf<string>(db, "dbMgrGetUserList"));
+        AssertUser(db, user, 3, true);
 
-        Ur03Device device = ((List<Ur03Device>)Call(db, "dbMgrGetDeviceList"))[0];
+        Ur03Device device = ListOf<Ur03Device>(db, "dbMgrGetDeviceList")[0];
         Call(db, "dbMgrAddDeviceToUser", user, device.Imei);
-        List<Ur03Device> own = (List<Ur03Device>)Call(db, "dbMgrGetUserDeviceList", user);
-        Assert.Equal(new[] { device.Imei }, own.ConvertAll(d => d.Imei));
+        AssertUser(db, user, 3, true, device);
         // Connecting as the new user proves the password was set; the connection is disposed at
         // once.
         Call(Db(user, "secret1"), "Dispose");
@@ -55,15 +68,14 @@
         Call(db, "dbMgrSetUserPassword", user, "secret2");
         Call(db, "dbMgrSetUserConnLimit", user, -1);
         Call(db, "dbMgrSetAdminPri", user, false);
-        Assert.Equal(-1, Call(db, "dbMgrGetUserConnLimit", user));
-        Assert.Equal(false, Call(db, "dbMgrGetAdminPri", user));
+        AssertUser(db, user, -1, false, device);
         // After the password change, the old password must be refused.
         Assert.ThrowsAny<DbException>(() => Db(user, "secret1"));
 
         Call(db, "dbMgrDeleteDeviceFromUser", user, device.Imei);
-        Assert.Empty((List<Ur03Device>)Call(db, "dbMgrGetUserDeviceList", user));
+        AssertUser(db, user, -1, false);
         Call(db, "dbMgrDeleteUser", user);
-        Assert.DoesNotContain(user, (List<string>)Call(db, "dbMgrGetUserList"));
+        Assert.DoesNotContain(user, ListOf<string>(db, "dbMgrGetUserList"));
         Call(db, "Dispose");
     }
 }
